When saving an edit to an existing fund account fails, the user sees only the generic failure text, although the server's reply carries a message. A failed save of a new account already shows that message. Updating should report failures the same way as adding, so the user can see what to correct. Successful saves and the add failure text should stay as they are.

Save posts to one of two endpoints, /fundaccount/add or /fundaccount/update, and each branch then interprets the reply with its own block. The success halves agree: a toast, then win.DialogResult = true. The failure halves do not. The add branch shows Language.Get("Lang.SaveFailed") + result.Message, while the update branch shows Language.Get("Lang.SaveFailed") alone. The update call returns the same Result<int?> type, so the message is in hand there and is simply dropped. A comment in the add branch even records the difference, but nothing in the code gives a reason for it.

Take a reply whose Status is "error" and whose Message is "duplicate account". When it comes from the add endpoint, the box shows the localized failure text followed by "duplicate account". When it comes from the update endpoint, the box shows the localized failure text and stops there, so the user cannot tell what to change. With the new code both replies produce the first of those two boxes. A reply with Status "success" gives the toast and closes the dialog in either case, as it does today.

The smallest fix would be to append result.Message in the update branch. That cures the symptom but leaves two hand-kept copies of the same decision, which is how the two texts could come to differ. I prefer to move the handling of the reply into one private method, ShowSaveResult, and have both branches call it right after their post. I could go further and fold the two branches into a single post with a chosen address, but the endpoints, the GetParamter calls and the timeout are not part of this problem, so I leave them alone.

An absent message needs no special treatment. In C#, joining a string with null yields the string itself, so an update reply whose Message is null still shows exactly the generic text it shows now. The add branch already relies on this. I also keep the join as it is, with no separator, because adding one would alter the add failure text. The comment about DialogResult moves along with the assignment it explains, and the comment saying that the update path shows only the generic text has to go, since it would no longer be true.

A test should pin down four outcomes: add and update, each with a successful and a failed reply. The one that matters most is the failed update with a non-empty Message, which must appear after the generic text while DialogResult stays unset and the dialog remains open for another try. A failed update with a null Message is worth a case too. Because the code calls MessageBox.Show and DataRequest.Post directly, these are probably easiest to check by hand against a server that rejects the request.

@@ -215,27 +215,28 @@
                     return;
                 }
                 Result<int?> result = DataRequest.Post<int?>("/fundaccount/add", GetParamter(), 5 * 60 * 1000);
-                if (result.Status == "success") {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    // Setting DialogResult closes the dialog and makes the caller's ShowDialog
-                    // return true.
-                    win.DialogResult = true;
-                } else {
-                    // On the add path the failure text includes the server's Message. The update
-                    // path below shows only the generic text.
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
-                }
+                ShowSaveResult(win, result);
             } else {
                 if (GetParamter() == "") {
                     return;
                 }
                 Result<int?> result = DataRequest.Post<int?>("/fundaccount/update", GetParamter(), 5 * 60 * 1000);
-                if (result.Status == "success") {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    win.DialogResult = true;
-                } else {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed"));
-                }
+                ShowSaveResult(win, result);
+            }
+        }
+
+        /// <summary>
+        /// Reports the server's reply to an add or an update. On failure the text includes the
+        /// server's Message and the dialog stays open.
+        /// </summary>
+        private void ShowSaveResult(AccountReceivableInputWindow win, Result<int?> result) {
+            if (result.Status == "success") {
+                Toast.Show(Language.Get("Lang.SaveSuccess"));
+                // Setting DialogResult closes the dialog and makes the caller's ShowDialog
+                // return true.
+                win.DialogResult = true;
+            } else {
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
             }
         }
 
